When the recorded and actual file lists agree and the selection matches what is installed, there is no way to ask for a reinstall. Let a caller of State request a full restore regardless of that comparison, with results unchanged for callers who do not ask.

State decides between Restore and Update purely from how the two file lists compare. Matching lists always go to Update, and so do two empty lists. The summary on Restore spells out the difference that matters here: only Restore turns a selected set identical to the actual one into an Update state with its modifications counted as Restore. A user who distrusts an installation that looks correct, perhaps because the match rules are lenient, therefore cannot get a repair out of this method.

Restore already produces the model I want, so the missing piece is only a way to reach it. I add an optional last argument, isForceRestore, which defaults to false and is tested ahead of the file-list branches. Passing deliberately stricter hash rules is no substitute: files that really are identical would still match, and an empty expected list goes to Update before any rules apply. A separate public method would have to repeat the choice of file-list pair and the check for missing inputs, so an option on State is smaller.

Take A and B both selected and installed, both present in names, with matching file lists. Today the call goes to Update, which does not report them for restoring. With isForceRestore true it goes to Restore, giving the Update state and a Restore count of 2. If the lists differ and the expected one is not empty, the call reaches Restore with or without the flag, so the outcome is the same. Leaving the argument out keeps every existing branch in its present order.

The new test sits inside the null check, so a forced call with a missing input still falls through without a decision, and the summary should say so. The opening comment, the routing comment and the summary on Restore all describe the comparison as the only trigger, so they need mending too. Tests should pin the matching case with and without the flag, the case of two empty lists, and a null file list with the flag set. Whether the installer rewrites files that already match when it receives such a model still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Compares the selected modification set with the installed one and fills a Model with the pending
  * action and its counts. State picks one file-list pair, then routes to Restore or Update
- * depending on how the recorded and actual file lists compare. Both branch on which sets are empty
+ * depending on how the recorded and actual file lists compare, or straight to Restore when the
+ * caller forces it. Both branch on which sets are empty
  * and whether they match. The figures come from the static Metrics buckets, which every call
  * shares: State clears them, Count fills them, Concat or Apply moves their contents, and Log
  * prints them. One State call must therefore finish before the next begins.
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Chooses Install, Update, Remove or Unknown and fills the counts. isCheckModFiles picks
-        /// the res_mods (true) or the mods (false) pair of file lists.
+        /// the res_mods (true) or the mods (false) pair of file lists. isForceRestore takes the
+        /// Restore route however those lists compare; missing inputs still give Unknown.
         /// </summary>
-        public static Model State(Modifications selected, Modifications actual, HashCodeRules hashCodeRules, HashSet<string> names, string cachePath, bool isCheckModFiles = true)
+        public static Model State(Modifications selected, Modifications actual, HashCodeRules hashCodeRules, HashSet<string> names, string cachePath, bool isCheckModFiles = true, bool isForceRestore = false)
         {
             // Empties every bucket left over from the previous call. Without this, names and sizes
             // from an earlier comparison would carry into this model.
@@ -45,11 +47,16 @@
             // and nothing is logged.
             if (names != null && selected != null && actual != null && resModsExpectedFiles != null && resModsActualFiles != null)
             {
-                // Routing: if actual and expected are both empty, Update runs. If actual is empty
+                // Routing: isForceRestore always runs Restore. Otherwise the lists decide:
+                // if actual and expected are both empty, Update runs. If actual is empty
                 // but expected is not, Restore runs. If actual has entries but expected is empty,
                 // Update runs. If both have entries and match under hashCodeRules, Update runs; if
                 // they differ, Restore runs.
-                if (resModsActualFiles.IsEmpty)
+                if (isForceRestore)
+                {
+                    Restore(model, selected, actual, names, cachePath);
+                }
+                else if (resModsActualFiles.IsEmpty)
                 {
                     if (resModsExpectedFiles.IsEmpty)
                     {
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// Runs when the actual files disagree with the recorded ones. Unlike Update, a selected
+        /// Runs when the actual files disagree with the recorded ones, or when the caller of State
+        /// forces it. Unlike Update, a selected
         /// set identical to the actual one still yields Update, with every named selected
         /// modification counted as Restore.
         /// </summary>
